The event provider has two copies of the add logic and two of the remove logic, one per event, so any fix to subscription bookkeeping has to be made twice and the copies can drift apart. Dispose reaches the cleanup code by looking up the finalizer through reflection, which is fragile and hard to follow. The add path also has a real gap: the handler is attached to its sink only after the sink is advised, so an event the service raises during subscription is silently dropped. Subscription should go through one path per direction, and no early callback should be lost.

Today both add_OnCapabilityChange and add_OnDeviceChange carry the same body. Each takes the lock on the provider, runs Init when m_ConnectionPoint is null, creates a new _IServiceMediatorEvents_SinkHelper, calls Advise with it, stores the handler into one of the sink's two delegate fields and then appends the sink to m_aEventSinkHelpers. The only difference between the two methods is which field receives the handler. The remove methods follow the same pattern. Each walks the list up to the count it read before removing, tests one delegate field for null and equality, and on the first match removes the entry, unadvises its cookie and releases the connection point when count was at most 1. Again, the only difference is the field being compared.

The ordering in the add path is a real defect, and the existing comment admits it. Advise runs while the sink's delegate field is still null. A connection point can call back into the sink as soon as it holds the sink, even before Advise has returned the cookie. Any event delivered in that window reaches a sink with no handler. The sink probably tests the field for null and does nothing, so the event is lost. Suppose a caller subscribes handler A to capability changes and the service announces its current capabilities right inside Advise. Under the present lines A never sees that first notification. If the handler is already in the sink before Advise, A is invoked for it. Nothing else in the add path depends on the field being empty at Advise time, so moving the assignment ahead of Advise costs nothing.

Dispose is the third awkward spot. It calls typeof(...).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null) so that Dispose and finalization share one body, and then calls GC.SuppressFinalize. This works, but it depends on the compiler's name for the destructor. It routes any failure through a TargetInvocationException wrapper, and a reader has to notice that the "finalizer" is also the dispose path. A private method that both the destructor and Dispose call gives the same single cleanup path without reflection. It also lets the System.Reflection import go, since nothing else in the class uses it.

I plan to keep the public surface exactly as it is. The event interface declared on _IServiceMediatorEvents_Event binds this class as its provider through ComEventInterface, so the runtime calls the add_ and remove_ methods by those names and signatures. The four public methods, Dispose and the constructor all stay. Only their bodies shrink to thin wrappers around two new private helpers, AddSink and RemoveSink.

For the add side, each public method builds its sink, stores the handler into the correct field and passes the sink to AddSink. AddSink keeps the original body: the Monitor lock, the lazy Init when m_ConnectionPoint is null, Advise with out helper.m_dwCookie, and the append to m_aEventSinkHelpers. Because the sink is created and filled outside the lock, no shared state is touched before the lock is taken, so the locking discipline does not change. If Advise throws, the sink still never reaches the list, as before. A null handler still produces a sink with a null field that gets advised and listed, exactly as now.

For the remove side I considered three shapes. The first is a flag saying which field to compare. The second passes the delegate and lets the helper pick the field by type. The third is a Predicate<_IServiceMediatorEvents_SinkHelper> supplied by each public method. The flag shape needs a branch inside the loop and ties the helper to exactly two events. The type-based shape would compare a Delegate against a field whose runtime type could be confused if the two handler types ever shared a signature. The predicate keeps each public method in charge of naming its own field and its own equality test. The loop body then only asks whether this sink matches. Predicate lives in System, which is already imported, so no new dependency appears.

The cheapest way to get RemoveSink is to turn the existing remove_OnCapabilityChange loop into it. The method gets a new signature taking the predicate, and the null-and-Equals test becomes matches(helper). Everything else stays: the null check on m_aEventSinkHelpers, the count read before removal, the index walk, RemoveAt, Unadvise, the count <= 1 release and the break after the first match. remove_OnCapabilityChange becomes a one-line wrapper whose lambda does the same test it does today. remove_OnDeviceChange loses its copy of the loop in favour of the same call with the device-change field.

The release rule has to come through unchanged, so I checked it with values. Say the list holds a capability sink for A and a device sink for B. Removing A reads count 2, finds A at index 0, unadvises it and keeps the connection point because 2 is not at most 1. Removing B then reads count 1, finds it at index 0, unadvises it and releases the point, leaving both fields null. Under the new lines both calls take the same route through RemoveSink, with the predicate picking the sink, so the result is identical. The doc comment on remove_OnDeviceChange about capability sinks counting toward count now belongs on RemoveSink, since that is where the count lives.

Duplicate subscriptions behave as before. Adding the same delegate twice still creates two sinks with two cookies, and each remove still takes only the first match. Removing a delegate that matches nothing still walks to index >= count and leaves the list and the connection point alone. An equal but separately created delegate still matches, because the lambda uses the same Equals call. Sinks holding only the other kind of handler still fail the null test and are passed over.

On the cleanup side, the destructor body moves verbatim into a private Cleanup method, and both the destructor and Dispose call it. The try, the empty catch of Exception and the finally that resets m_ConnectionPoint and m_aEventSinkHelpers and exits the monitor are untouched. Under the reflection call no exception could escape anyway, because the body swallows everything, so Dispose shows no new behaviour to a caller. SuppressFinalize still follows, so a disposed provider is not cleaned up a second time by the runtime. A provider that is never disposed still runs the same body from the finalizer thread.

Several comments become stale and need fixing. The add comment that says Advise runs before the delegate is stored is now false and must go. The delegate-matching comments move from the loop to the wrappers, next to the fields they describe. The Dispose comment must stop mentioning reflection. The summary on the destructor must say it is the fallback for undisposed providers, while the description of what cleanup does moves to Cleanup. The file-level comment still holds: every add advises a fresh sink holding one handler, removes take the first equal sink, and Dispose and the finalizer unadvise what is left.

One edge case concerns a handler that throws when invoked during Advise. Today such a handler is never reached in that window. Now an exception raised by the handler inside the service's callback is probably returned to the service as a failure HRESULT rather than propagating out of Advise, because the call crosses the COM boundary. This still has to be checked against how the sink forwards events. If Advise itself fails, the finally still releases the lock, and the connection point stays as it did before.

A test should use a fake IConnectionPointContainer whose connection point calls back into the advised sink from inside Advise. That test pins down that the handler fires exactly once for that early event. It should also confirm that the sink lands in the list with the cookie the fake returned. The same fake can also cover several other cases: mixed capability and device sinks release the point only on the last remove, removing an unknown delegate changes nothing, a doubled subscription needs two removes, and Dispose unadvises every remaining cookie and releases the point once, with a later add going back through Init.

I am not changing the locking object, the finalizer's use of COM calls or the Init interface id. Those rest on the runtime binding and the service's connection point contract, and the task does not ask for any of them.

@@ -11,7 +11,6 @@
 {
     using System;
     using System.Collections;
-    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Threading;
@@ -37,6 +36,29 @@
         }
 
         public void add_OnCapabilityChange(_IServiceMediatorEvents_OnCapabilityChangeEventHandler handler)
+        {
+            _IServiceMediatorEvents_SinkHelper helper = new _IServiceMediatorEvents_SinkHelper();
+            helper.m_OnCapabilityChangeDelegate = handler;
+            this.AddSink(helper);
+        }
+
+        /// <summary>
+        /// Same as add_OnCapabilityChange, except that the handler goes into the sink's
+        /// device-change field.
+        /// </summary>
+        public void add_OnDeviceChange(_IServiceMediatorEvents_OnDeviceChangeEventHandler handler)
+        {
+            _IServiceMediatorEvents_SinkHelper helper = new _IServiceMediatorEvents_SinkHelper();
+            helper.m_OnDeviceChangeDelegate = handler;
+            this.AddSink(helper);
+        }
+
+        /// <summary>
+        /// Shared add path for both events. The sink arrives with its delegate already stored, so
+        /// a callback that the service raises during or right after Advise reaches the handler
+        /// instead of being skipped.
+        /// </summary>
+        private void AddSink(_IServiceMediatorEvents_SinkHelper helper)
         {
             // The lock is the provider itself, so adds, removes and disposal run one at a time on
             // a given provider.
@@ -50,13 +72,9 @@
                     this.Init();
                 }
                 // Each handler gets its own sink and cookie, so subscribing the same delegate
-                // twice creates two sinks and needs two removes.
-                _IServiceMediatorEvents_SinkHelper helper = new _IServiceMediatorEvents_SinkHelper();
-                // Advise runs before the delegate is stored, so a callback arriving in between
-                // finds a null delegate and is skipped. If Advise throws, the sink is never added
-                // to the list.
+                // twice creates two sinks and needs two removes. If Advise throws, the sink is
+                // never added to the list.
                 this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_OnCapabilityChangeDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -66,35 +84,19 @@
         }
 
         /// <summary>
-        /// Same steps as add_OnCapabilityChange, except that the handler goes into the sink's
-        /// device-change field.
-        /// </summary>
-        public void add_OnDeviceChange(_IServiceMediatorEvents_OnDeviceChangeEventHandler handler)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IServiceMediatorEvents_SinkHelper helper = new _IServiceMediatorEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_OnDeviceChangeDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Run by Dispose, or by the runtime when the provider is collected: unadvises every sink
-        /// still listed and releases the connection point, as the last remove does. The service
-        /// may already be gone, so nothing here throws.
+        /// Run by the runtime when the provider is collected without having been disposed.
         /// </summary>
         ~_IServiceMediatorEvents_EventProvider()
+        {
+            this.Cleanup();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and the finalizer: unadvises every sink still listed and releases
+        /// the connection point, as the last remove does. The service may already be gone, so
+        /// nothing here throws.
+        /// </summary>
+        private void Cleanup()
         {
             Monitor.Enter(this);
             try
@@ -123,9 +125,9 @@
 
         public void Dispose()
         {
-            // Calls the finalizer body through reflection, so Dispose and finalization share one
-            // cleanup path; SuppressFinalize then stops the runtime from running it a second time.
-            typeof(_IServiceMediatorEvents_EventProvider).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            // Runs the same cleanup as the finalizer; SuppressFinalize then stops the runtime from
+            // running it a second time.
+            this.Cleanup();
             GC.SuppressFinalize(this);
         }
 
@@ -143,6 +145,19 @@
         }
 
         public void remove_OnCapabilityChange(_IServiceMediatorEvents_OnCapabilityChangeEventHandler handler)
+        {
+            // Delegate Equals compares target and method, so an equal but separately created
+            // delegate also matches. Sinks holding only a device-change handler have a null field
+            // here and are passed over.
+            this.RemoveSink(helper => (helper.m_OnCapabilityChangeDelegate != null) && helper.m_OnCapabilityChangeDelegate.Equals(handler));
+        }
+
+        /// <summary>
+        /// Shared remove path for both events: unadvises the first listed sink that matches
+        /// accepts. Sinks of either kind count toward count, so the connection point is released
+        /// only when the list held a single sink.
+        /// </summary>
+        private void RemoveSink(Predicate<_IServiceMediatorEvents_SinkHelper> matches)
         {
             Monitor.Enter(this);
             try
@@ -160,10 +175,7 @@
                         while (true)
                         {
                             _IServiceMediatorEvents_SinkHelper helper = (_IServiceMediatorEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                            // Delegate Equals compares target and method, so an equal but
-                            // separately created delegate also matches. Sinks holding only a
-                            // device-change handler have a null field here and are passed over.
-                            if ((helper.m_OnCapabilityChangeDelegate != null) && helper.m_OnCapabilityChangeDelegate.Equals(handler))
+                            if (matches(helper))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -196,49 +208,11 @@
         }
 
         /// <summary>
-        /// Mirrors remove_OnCapabilityChange but matches on the device-change delegate. Capability
-        /// sinks also count toward count, so the connection point is released only when the list
-        /// held a single sink of either kind.
+        /// Mirrors remove_OnCapabilityChange but matches on the device-change delegate.
         /// </summary>
         public void remove_OnDeviceChange(_IServiceMediatorEvents_OnDeviceChangeEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
-                    {
-                        while (true)
-                        {
-                            _IServiceMediatorEvents_SinkHelper helper = (_IServiceMediatorEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                            if ((helper.m_OnDeviceChangeDelegate != null) && helper.m_OnDeviceChangeDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                            if (index >= count)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.RemoveSink(helper => (helper.m_OnDeviceChangeDelegate != null) && helper.m_OnDeviceChangeDelegate.Equals(handler));
         }
     }
 }
